A moving platform repeats its list of directions from the start once it reaches the end. To make one travel out and come back, a level designer has to type the whole return trip by hand, in reverse order with every direction flipped. One slip makes the platform drift a little further each round, and changing the route means changing both halves. Let a platform be set in the inspector to go back the way it came before it starts over, so only the outward trip is entered. Platforms without that setting must move exactly as they do now.

The platform takes its step from `moveDirs[dirIndex]` and then advances with `dirIndex = (dirIndex + 1) % moveDirs.Length`. After the last direction the index returns to 0 and the list is played again. Nothing here knows about a way back: the class summary describes "right, right, left, left" as the way to go two tiles and return, so the return half is data that somebody has to type.

That is tolerable for a straight line and awkward for anything with a corner. A route of right, right, up has to be entered as right, right, up, down, left, left. If only the first three are entered, each round ends two tiles right and one tile up from where it began, and the platform walks away across the level. A missing or wrong entry in the second half causes the same kind of drift, only smaller and harder to notice in the inspector.

I want a serialized `returnSameWay` flag beside `moveDirs`, false by default. Components already saved in scenes and prefabs have no value for it, so they take the default and keep the plain repeat. An extra public method would be the wrong shape, because the route is inspector data like the directions themselves, and the drivers should not have to care how a platform picks its next tile.

For the mechanism I considered a second field that remembers whether the platform is on its way back, with `dirIndex` counting up and then down. That gives two pieces of state that must agree, and special cases at both ends where the direction flips but the index stays. Letting `dirIndex` count over the whole round trip is simpler. Values below `moveDirs.Length` read the list as today; values from there on read it from last to first with each direction reversed, through `2 * moveDirs.Length - 1 - dirIndex`. The only other difference is the number the index wraps at, which `RouteLength` supplies: the list length, or twice that with the flag set.

Take right, right, up with the flag on. Indices 0 to 2 give right, right, up. Index 3 maps to entry 2 and gives down, index 4 maps to entry 1 and gives left, index 5 maps to entry 0 and gives left, and then the index wraps to 0 with the platform on its starting tile. Under the present lines the fourth step is right again. With the flag off, `RouteLength` is 3, the index never reaches the second branch, and the sequence is the one we have now.

The short lists work too. A single entry of right alternates right and left. A list that already contains its own mirrored return, such as right, right, left, left, yields the same four steps again when played backwards and reversed, so switching the flag on for an old platform does no harm. If someone clears the flag in play mode during the way back, the current index still resolves to a valid entry, and the next advance wraps it into the list. The route is then shifted from where it started, but nothing goes out of range.

The summary says a blocked step waits until the way is free, and that should hold on the way back as well. It does, because the index still advances at the same single point as before; a step that is not taken leaves `dirIndex` alone and the same direction is tried again. I reverse with `* -1` on the `Vector3Int`, which does not depend on a unary minus being available in the Unity version in use. The summary needs a sentence on the new setting, and `dirIndex` deserves a comment now that it can exceed the last list entry.

A test should set the flag on a platform with an L-shaped list, step it through six moves and check the tile after each, ending at the start, and then check that a seventh step goes right. A second case should put something solid in the way during the return and confirm that the platform resumes with the same direction once it is cleared. The world step tests already switch a platform off with `SetActive(false)`, so they are probably the right home for both. A platform with the flag off should be pinned to the plain repeat.

@@ -6,19 +6,25 @@
 /// <summary>
 /// A moving platform, advanced once per world step by the driver: each step it moves one tile in
 /// the next of its directions (taken in turn and repeated, e.g. right, right, left, left goes two
-/// tiles and back). The MapEntities in its hierarchy are its blocks; whatever stands on a block
-/// rides along. A step into something solid that is not part of the move waits until the way is
-/// free; a rider whose way is blocked stays behind. A switch (SetActive) stops and starts it.
+/// tiles and back). With returnSameWay set it goes back the way it came before it repeats them, so
+/// right, right is enough for that route. The MapEntities in its hierarchy are its blocks;
+/// whatever stands on a block rides along. A step into something solid that is not part of the
+/// move waits until the way is free; a rider whose way is blocked stays behind. A switch
+/// (SetActive) stops and starts it.
 /// </summary>
 public class MovingPLF : MonoBehaviour
 {
     [SerializeField] private Vector3Int[] moveDirs = { Vector3Int.right, Vector3Int.left };
+    [Tooltip("After the last direction, go back the same way before starting over.")]
+    [SerializeField] private bool returnSameWay = false;
     [SerializeField] private bool isActive = true;
     [SerializeField] private float tweenSpeed = 4f;
 
     public Action<MovingPLF> OnMoved;
 
     float maxDistanceForVisualTweening = 10f;
+
+    // The step within the route; from moveDirs.Length on, the platform is on its way back.
     private int dirIndex;
 
     // The move of the current step: the transforms that go along and where they go.
@@ -88,7 +94,7 @@
             return false;
         }
 
-        Vector3Int dir = moveDirs[dirIndex];
+        Vector3Int dir = CurrentDir();
         MapEntity[] blocks = GetComponentsInChildren<MapEntity>();
 
         List<MapEntity> moving = new List<MapEntity>(blocks);
@@ -118,7 +124,7 @@
             }
         }
 
-        dirIndex = (dirIndex + 1) % moveDirs.Length;
+        dirIndex = (dirIndex + 1) % RouteLength();
 
         movingTransforms.Add(transform);
         fromPositions.Add(transform.position);
@@ -146,6 +152,29 @@
     }
 
     /// <summary>
+    /// The direction of the current step. On the way back the directions are taken from last to
+    /// first, each one reversed.
+    /// </summary>
+    private Vector3Int CurrentDir()
+    {
+        if (dirIndex < moveDirs.Length)
+        {
+            return moveDirs[dirIndex];
+        }
+
+        int backIndex = 2 * moveDirs.Length - 1 - dirIndex;
+        return moveDirs[backIndex] * -1;
+    }
+
+    /// <summary>
+    /// The number of steps before the platform starts over, the way back included if it takes one.
+    /// </summary>
+    private int RouteLength()
+    {
+        return returnSameWay ? 2 * moveDirs.Length : moveDirs.Length;
+    }
+
+    /// <summary>
     /// Something solid that does not move along stands on the tile, or the tile is off the map.
     /// </summary>
     private bool BlockedFor(Vector3Int tilePos, List<MapEntity> moving)
